The user-defined gearbox takes a single efficiency figure and uses it in both directions, whether the drive pushes the load or the load pushes the drive. Worm and other high-ratio reducers often pass power back much less well than forward, so braking segments are sized with the wrong drive torque. Callers should be able to give a separate percentage for back-driven segments. Leaving it at zero means none is given, and every result stays as it is today. A figure below zero or above 100 should make the gearbox report itself as not valid.

The gearbox picks one multiplier per segment from the sign of `rmsthrusttorque * m_AverageVelocity`. A positive product means the drive supplies power, and the factor is 100 / EFFICIENCY. A negative product means the load drives the gearbox, and the factor is EFFICIENCY / 100. Both branches read the same EFFICIENCY, so the class assumes that losses are symmetric. That is reasonable for spur or planetary stages, but poor for worm gears, where the backward figure can be far lower than the forward one.

The consequence shows in a braking segment. Take EFFICIENCY 90, a summed torque of -2 and an average velocity of 50. The product is -100, so the present code sets the factor to 0.9. If the gearbox really returns only 60 percent when back-driven, the multiplier should be 0.6, and the braking torque seen by the drive is overstated by half. Lowering EFFICIENCY to 60 is no way out, because a driving segment would then go from about 1.111 to about 1.667.

I want an optional second percentage that only the negative branch consults. With `BackDriveEfficiency` at 60, the example gives 0.6, while a segment with torque 2 and velocity 50 still gets 100 / 90, about 1.111. With the property left at zero, the negative branch reads EFFICIENCY as before and the example still gives 0.9. The sign test itself stays as it is, since it already separates the two directions correctly and only the figure behind one of them is missing.

The obvious alternative is another named parameter read through `getSIValue`, next to EFFICIENCY and REDUCTION_RATIO. I prefer an ordinary property on this class. The named parameters are probably what gets listed or saved with a project, and an older project would then lack the new name. A property leaves that set alone. The price is that the value probably does not persist with the project by itself, so a page that offers it has to set it again after loading; that still has to be checked before it appears in the interface.

Zero is the natural mark for "not given" because it is what a float field starts with, and it cannot be mistaken for a usable ratio of returned power. It does mean that a self-locking gearbox cannot be described by entering zero. I accept that: a self-locking reducer needs drive torque even to lower a load, so multiplying the torque by nothing would be a wrong model anyway. The property's comment states what zero means, so nobody reads it as a lossless or locked gearbox.

Bad values belong in `Valid`, which is where this class already judges EFFICIENCY and REDUCTION_RATIO, so the setter simply stores what it gets. The new condition accepts zero through 100 inclusive. A figure above 100 would have the gearbox add power while braking, and a negative one has no meaning. NaN fails both comparisons and so is rejected too. I leave the existing test on EFFICIENCY exactly as it is, even though it has no upper bound, because tightening it would reject inputs that are accepted now. If a calculation runs in spite of an invalid state, a negative figure falls back to EFFICIENCY, while one above 100 is used as given.

The reduction page and the results page both create this gearbox through its parameterless constructor, so they keep the zero default and keep their present factors. Either may hold the object through a base type, in which case setting the new property probably needs a cast. The comments on `Valid`, on `m_Efficiencyfactor` and above the sign test all describe EFFICIENCY as the only figure, so they have to change along with the behaviour.

A test should pin the two directions separately: with EFFICIENCY 90 and a back-drive figure of 60, a negative product yields 0.6 and a positive one about 1.111. It should also confirm that zero yields 0.9 for the negative product. For validity, with a positive efficiency and ratio, 0 and 100 should pass, and -1 and 101 should fail.

@@ -24,6 +24,7 @@
 		/// <summary>
 		/// Valid only when EFFICIENCY and REDUCTION_RATIO are both strictly positive. A zero ratio
 		/// has no reciprocal ratio factor, and a zero efficiency makes 100 / EFFICIENCY infinite.
+		/// BackDriveEfficiency must also lie between 0 and 100, where 0 means that none is given.
 		/// </summary>
 		public override bool Valid
 		{
@@ -31,6 +32,9 @@
 			{
 				bool flgValid = false;
 				flgValid = getSIValue("EFFICIENCY") > 0.0f && getSIValue("REDUCTION_RATIO") > 0.0f;
+				// Above 100 percent the gearbox would add power while braking. NaN fails both
+				// comparisons and is rejected as well.
+				flgValid = flgValid && m_BackDriveEfficiency >= 0.0f && m_BackDriveEfficiency <= 100.0f;
 				return flgValid;
 			}
 			
@@ -40,7 +44,8 @@
 		/// <summary>
 		/// Torque multiplier. It is 100 / EFFICIENCY when the drive supplies power, EFFICIENCY /
 		/// 100 when power flows back, and 1 when torque times velocity is zero. For EFFICIENCY 90
-		/// these are about 1.111, 0.9 and 1.
+		/// these are about 1.111, 0.9 and 1. A BackDriveEfficiency above zero takes the place of
+		/// EFFICIENCY when power flows back, so a value of 60 turns the 0.9 into 0.6.
 		/// </summary>
 		private float m_Efficiencyfactor;
 		/// <summary>
@@ -78,6 +83,26 @@
 		/// acceleration torque factors.
 		/// </summary>
 		private float fJp = 0;
+		
+		private float m_BackDriveEfficiency = 0.0f;
+		/// <summary>
+		/// Efficiency in percent for segments in which the load drives the gearbox. Zero, the
+		/// default, means that no separate figure is given and EFFICIENCY serves both directions;
+		/// it does not describe a self-locking gearbox. Valid checks the range.
+		/// </summary>
+		public float BackDriveEfficiency
+		{
+			get
+			{
+				return m_BackDriveEfficiency;
+			}
+			
+			set
+			{
+				m_BackDriveEfficiency = value;
+			}
+			
+		}
 		
 		public MSUserDefinedGearBox():base()
 		{
@@ -287,14 +312,20 @@
 			float rmsthrusttorque = m_AccTorque + m_fricTorque + m_rmsThrustTorque + m_graTorque;
 			// The sign of summed torque times average velocity chooses the efficiency direction. A
 			// positive product raises torques by 100 / EFFICIENCY, and a negative one lowers them
-			// by EFFICIENCY / 100.
+			// by the back-driving efficiency / 100, which is EFFICIENCY unless a separate figure
+			// is given.
 			if (rmsthrusttorque * m_AverageVelocity > 0)
 			{
 				m_Efficiencyfactor = 100.0f / this.getSIValue("EFFICIENCY");
 			}
 			else if (rmsthrusttorque * m_AverageVelocity < 0)
 			{
-				m_Efficiencyfactor = this.getSIValue("EFFICIENCY") / 100.0f;
+				float backEfficiency = this.getSIValue("EFFICIENCY");
+				if (m_BackDriveEfficiency > 0.0f)
+				{
+					backEfficiency = m_BackDriveEfficiency;
+				}
+				m_Efficiencyfactor = backEfficiency / 100.0f;
 			}
 			else
 			{
